A scan error recorded for some content is reused for every later file with the same content, however old it is, so one passing scanner failure sticks. Old errors should stop being reused after 15 minutes so that a fresh scan can happen. Other finished results should keep being reused as today.

When a cached entry exists for the profile and its status is final, Enqueue copies that status and its error text into a new row and schedules no scan. IsFinalCachedStatus puts Error in the same group as Completed, Blocked and Skipped, although an Error probably describes the scanner at one moment rather than the content. The copy then goes through UpsertCache, which renews the check time, so the entry looks recent after every reuse.

I keep the idea of reusing errors, because during an outage it saves sending identical content to a failing scanner again and again. Removing Error from IsFinalCachedStatus would lose that, and it would also stop UpsertCache from storing errors, since that method relies on the same check. A separate reuse check with a lifetime for errors is narrower. The lifetime only means something if copying an Error does not renew the check time, so that write has to be left out for copied errors. The other statuses still refresh their entry.

Take an Error last checked at 10:00. A new file with the same content enqueued at 10:10 gets a copied Error row under both the present and the new behaviour. Enqueued at 12:00, it gets another Error row today; with the lifetime it falls through and gets a Pending row if the filter wants a scan, or a Skipped row if the filter asks for a skip record. With uploads at 10:10 and 10:20, the second one also falls through, because the first did not move the time. A Blocked entry from 10:00 is copied at any hour, as now.

The comparison is strict, so an error exactly 15 minutes old is no longer reused. Tests should pin that boundary, the unchanged check time after an Error is copied, and the continued reuse and refresh of an old Completed entry. It still has to be checked that whatever processes Pending rows writes its outcome to the cache, so that a successful scan replaces the old Error.

@@ -108,8 +108,9 @@
 
       var cachedEntry = FindCachedEntry(cacheEntries, profile.Id);
       // A final status cached for identical content, customer, action and profile is copied into a
-      // new row with Attempts 0. No scan is scheduled for that profile.
-      if (cachedEntry is not null && IsFinalCachedStatus(cachedEntry.Status))
+      // new row with Attempts 0. No scan is scheduled for that profile. An expired Error is not
+      // copied, and the profile is handled as if nothing were cached.
+      if (cachedEntry is not null && IsReusableCacheEntry(cachedEntry, now))
       {
         var cachedProcessing = new FileDlpProcessingEntity
         {
@@ -127,8 +128,12 @@
           UpdatedAtUtc = now
         };
         _repository.Insert(cachedProcessing);
-        // Refreshes the cache entry's check time and keeps the cached status and error.
-        UpsertCache(signature, cachedProcessing);
+        // Refreshes the cache entry's check time and keeps the cached status and error. A copied
+        // Error does not refresh it, otherwise repeated reuse would keep the Error from expiring.
+        if (cachedProcessing.Status != FileDlpProcessingStatus.Error)
+        {
+          UpsertCache(signature, cachedProcessing);
+        }
         continue;
       }
 
@@ -946,6 +951,18 @@
       or FileDlpProcessingStatus.Skipped;
   }
 
+  private static readonly TimeSpan CachedErrorLifetime = TimeSpan.FromMinutes(15);
+
+  /// <summary>
+  /// A cached Error is reused only until CachedErrorLifetime has passed since its last check. The
+  /// other final statuses do not expire.
+  /// </summary>
+  private static bool IsReusableCacheEntry(FileDlpCacheEntity entry, DateTime now)
+  {
+    return IsFinalCachedStatus(entry.Status)
+      && (entry.Status != FileDlpProcessingStatus.Error || now - entry.LastCheckedAtUtc < CachedErrorLifetime);
+  }
+
   private void UpsertCache(FileContentSignature? signature, FileDlpProcessingEntity entity)
   {
     // Non-final rows are never cached.
